The object model tests check every TypeID mapping inside one large fact. The first wrong mapping stops it, so the mappings after it go unchecked and the failure does not say which TypeIDs are affected. Function TypeIDs are only checked inside that same fact. The isIncluded filter is never tried on functions. The graph visitor is only tested on objects built by hand, never on a tree read from XML. I want each mapping reported on its own, the function filter covered, and the visitor tested on a deserialized screen.

The file tests the object model serializer through a `Read` helper. It wraps apartment XML in a Subject/Apartments/Apartment shell, writes it to a temp file and deserializes it into a `SubjectSource`. Four facts follow. The first reads a screen with five elements and two functions and checks the class each TypeID maps to. The second covers unparsable values and unknown elements. The third covers the `isIncluded` and `canCreateObjectBranch` filters. The fourth runs `ObjectGraphVisitor` with a recording handler over a small function built in code.

The first fact carries most of the type-mapping knowledge in one place: 101 is a line, the name StaticText is a static text, 28 with MdiControlType 7 is a list control, 28 with 3 is a plain control, and 999 is unsupported. The functions in that fact give a logout function for 71 and an unsupported one for 5. Each check is an `Assert.IsType` on one position of an array. When the mapping for position 1 breaks, xunit stops at that assert, and positions 2 to 4 and both functions go unchecked. Nothing then says whether one mapping broke or all of them did.

The same fact also leaves out a mapping the file already relies on. TypeID 107 is used as the static text in the filter test, where `isIncluded: o => !(o is StaticTextElementSource)` drops both `Text` elements. That mapping is never asserted directly. If it stopped producing a static text, the filter test would fail with a puzzling notify list rather than with a clear type error.

So I want one parameterized case per TypeID. xunit is already imported, so `[Theory]` with `[InlineData]` needs no new using. `Assert.IsType(Type, object)` takes the expected class as a value, so every case can share one body. The element theory gets six rows: 101, 107, StaticText, 28/7, 28/3 and 999. Each row reads exactly one element named Item. It asserts the class, and it asserts that `Name` comes through as Item, which the first fact's comment already says holds for the unsupported element too. The function theory gets two rows, 71 and 5, and asserts only the class, since nothing in the file reads a function's name.

I keep the first fact exactly as it is. Its combined checks still cover things the theory does not: the Html screen type, the typed StartX and HorizontalOrigin values, the null for an absent property and the empty Templates collection. Moving the mapping asserts out of it would loosen that fact for no gain, so the new cases overlap with it on purpose.

Reading a single element means writing the same Pictures/Picture/Elements shell every time, and the visitor test below needs the same shell. A small private helper, `ReadScreen`, takes just the elements XML, calls `Read` with the Main screen around it and returns the single `ScreenSource`. It only forwards to `Read` with its defaults, so it changes nothing about how files are written or deleted. The `_file` comment, which says each Read overwrites the file, stays true.

Building the MdiControlType attribute needs care. For rows that give none, the attribute must be left out entirely, not written as an empty value. An empty MdiControlType on a TypeID 28 element would be an unparsable value and would test something else. So the theory takes the MdiControlType as a nullable string and appends the attribute only when it is present. For 101, the XML becomes `<Element TypeID='101' Name='Item' />`. For 28/7 it becomes `<Element TypeID='28' MdiControlType='7' Name='Item' />`, the same form the first fact uses.

As for what each row gives: today a break in the StaticText mapping shows up as one failure of the big fact, and the 28/7, 28/3 and 999 checks never run. With the theory, that break fails only the StaticText row and the other five rows still pass, so the report names the broken TypeID. Row 107 expects `StaticTextElementSource`, matching what the filter test already relies on.

The filter test shows that `isIncluded` drops a single object and that `notify` reports it. Both dropped texts show up in `deleted`. Functions are a different collection on the subject, and no test filters them. I add a fact that reads the same two functions as the first test with `isIncluded: o => !(o is LogoutFunctionSource)`. It asserts that the only remaining function is the `UnsupportedFunctionSource` and that `deleted` holds just the logout function. This follows the element behaviour already pinned down rather than inventing a new rule. If the filter were only applied inside Pictures, this case would show it.

The visitor test today walks a `SwitchScreenFunctionSource` whose children were set through properties and `SetPropertyValue`. Objects read from XML carry collections that were filled by the serializer and nested objects taken from child elements. The test never checks that the visitor finds those, or that it visits collection items in reading order. I add a fact that reads a screen with a line carrying a `LnClVariable` binding, followed by a static text, and visits the screen with the existing `RecordingHandler` and "start".

The expected trace follows the rules the first visitor test states. The root enters with an empty property name and an empty stack. Each child's parameter is its parent's `VisitElement` result, the type name. Parent stacks hold ancestors from the root down. So the trace should run: enter ScreenSource, enter LineElementSource as Elements under [ScreenSource] with ScreenSource, enter VarBindingSource as LnClVariable under [ScreenSource>LineElementSource] with LineElementSource, then "simple ProjectVar of VarBindingSource with VarBindingSource". The binding and the line leave next, then the static text enters and leaves under [ScreenSource], and the screen leaves under []. The result is "done ScreenSource". The handler filters simple properties to ProjectVar and Picture, so Name and ShortName stay out of the trace.

Some assumptions in this trace still need checking when it first runs. The screen's collection property is probably called Elements, as the XML and the `Elements` accessor suggest. `ScreenSource` should be an `ISource`, like the other source classes passed to the visitor. Absent collections read as empty, so they should add no enter or leave. If the serializer filled some other nested object by default, it would appear in the trace and the expected list would have to name it.

The new cases sit next to the behaviour they extend. The element theory follows the first fact and the function theory follows the bad-values test. The function filter follows the filter test, the visitor case goes after the first visitor test, and the helper sits under `Read`. No existing assert is removed or relaxed, and no existing comment becomes false.

@@ -41,6 +41,15 @@
             File.WriteAllText(_file, "<Subject ShortName='Export'><Apartments><Apartment ShortName='Start'>" + apartmentXml + "</Apartment></Apartments></Subject>");
             return new ObjectModelSerializer<SubjectSource>(CompilerCommon.SourceModelReference, sink)
                 .Deserialize(_file, isIncluded, canCreateObjectBranch, notify, removeObjectsWithUnsupportedValues);
+        }
+
+        /// <summary>
+        /// Reads the given elements into a single screen named Main, with no sink and no filters.
+        /// </summary>
+        private ScreenSource ReadScreen(string elementsXml)
+        {
+            return Read("<Pictures><Picture ShortName='Main'><Elements>" + elementsXml + "</Elements></Picture></Pictures>")
+                .GetItems<ScreenSource>("Pictures").Single();
         }
 
         [Fact]
@@ -82,6 +91,24 @@
             Assert.Empty(subject.GetItems<FrameSource>("Templates"));
         }
 
+        [Theory]
+        [InlineData("101", null, typeof(LineElementSource))]
+        [InlineData("107", null, typeof(StaticTextElementSource))]
+        [InlineData("StaticText", null, typeof(StaticTextElementSource))]
+        [InlineData("28", "7", typeof(ListControlElementSource))]
+        [InlineData("28", "3", typeof(ControlElementSource))]
+        [InlineData("999", null, typeof(UnsupportedElementSource))]
+        public void EachElementTypeIdIsReadIntoItsOwnClass(string typeId, string mdiControlType, Type expected)
+        {
+            // Every case reads a single element, so a wrong mapping for one TypeID does not hide
+            // the others. MdiControlType is written only when the case gives one.
+            string mdi = mdiControlType == null ? string.Empty : " MdiControlType='" + mdiControlType + "'";
+            ElementSource element = ReadScreen("<Element TypeID='" + typeId + "'" + mdi + " Name='Item' />").Elements.Single();
+
+            Assert.IsType(expected, element);
+            Assert.Equal("Item", element.Name);
+        }
+
         [Fact]
         public void BadValuesAndUnmappedObjectElementsArePostedUndeclaredChildElementsSkipped()
         {
@@ -113,6 +140,17 @@
             Assert.False(read[0].Properties.ContainsKey("StartX"));
         }
 
+        [Theory]
+        [InlineData("71", typeof(LogoutFunctionSource))]
+        [InlineData("5", typeof(UnsupportedFunctionSource))]
+        public void EachFunctionTypeIdIsReadIntoItsOwnClass(string typeId, Type expected)
+        {
+            // One function per case, like the element cases above.
+            FunctionSource function = Read("<Functions><Function TypeID='" + typeId + "' Name='Action' /></Functions>").Functions.Single();
+
+            Assert.IsType(expected, function);
+        }
+
         [Fact]
         public void FiltersLeaveOutTheObjectOrItsWholeBranch()
         {
@@ -133,6 +171,21 @@
             Assert.Equal(new[] { "Rect" }, screens.Single().Elements.Select(x => x.Name));
             // Notify order follows the reading order: A's text, then A, then B's text.
             Assert.Equal(new[] { "Text", "A", "Text" }, deleted.Select(x => x.GetProperty<string>("Name") ?? x.GetProperty<string>("ShortName")));
+        }
+
+        [Fact]
+        public void IsIncludedDropsOnlyTheRefusedFunction()
+        {
+            var deleted = new List<IPropertyObject>();
+
+            // Functions are filtered like elements: the refused one is left out and reported
+            // through notify, and the rest of the collection is kept.
+            FunctionSource[] functions = Read("<Functions><Function TypeID='71' Name='Logout' /><Function TypeID='5' Name='Print' /></Functions>",
+                isIncluded: o => !(o is LogoutFunctionSource),
+                notify: (parents, o) => deleted.Add(o)).Functions.ToArray();
+
+            Assert.IsType<UnsupportedFunctionSource>(functions.Single());
+            Assert.IsType<LogoutFunctionSource>(deleted.Single());
         }
 
         private class RecordingHandler : IObjectGraphElementVisitHandler<ISource, string>
@@ -198,5 +251,33 @@
                 "leave SwitchScreenFunctionSource under []",
             }, handler.Calls);
         }
+
+        [Fact]
+        public void VisitorWalksADeserializedScreenInReadingOrder()
+        {
+            // The line carries a nested binding read from a child element, and the text follows
+            // it in the same Elements collection.
+            ScreenSource screen = ReadScreen(
+                "<Element TypeID='101' Name='Line1'><LnClVariable><VarBinding ProjectVar='Temp' /></LnClVariable></Element>" +
+                "<Element TypeID='107' Name='Text1' />");
+            var handler = new RecordingHandler();
+
+            string result = new ObjectGraphVisitor<ISource, string>(handler).Visit(screen, "start");
+
+            Assert.Equal("done ScreenSource", result);
+            // Elements are visited in the order they were read, each one fully before the next.
+            Assert.Equal(new[]
+            {
+                "enter ScreenSource as  under [] with start",
+                "enter LineElementSource as Elements under [ScreenSource] with ScreenSource",
+                "enter VarBindingSource as LnClVariable under [ScreenSource>LineElementSource] with LineElementSource",
+                "simple ProjectVar of VarBindingSource with VarBindingSource",
+                "leave VarBindingSource under [ScreenSource>LineElementSource]",
+                "leave LineElementSource under [ScreenSource]",
+                "enter StaticTextElementSource as Elements under [ScreenSource] with ScreenSource",
+                "leave StaticTextElementSource under [ScreenSource]",
+                "leave ScreenSource under []",
+            }, handler.Calls);
+        }
     }
 }
